In the array preview every copy is drawn as the same blue outlined circle, so nothing shows which element is the original object and which are the generated copies. This matters most once a rotation angle or a negative spacing is set. The preview should mark the source element so users can read the layout at a glance.

DrawArray works out one position per element, plus one extra column that is never drawn, into the positions grid and then draws each element with the same blue two-pixel pen through DrawEllipse. The element at index [0, 0] is where the array starts. At column 0 and row 0 the offsets vanish, so that point lands on the crossing of the two axes, or within a pixel of it when a spacing is zero. Because every circle looks alike, a user who sets a negative column distance or an angle of, say, 135 degrees has to work out from the axes alone which way the copies run from the source. A filled marker on the starting element answers that directly.

I keep the outline for every element and add a fill only for the first one. I prefer this to a different pen colour because the blue outlines stay uniform and the fill does not hide the outline when other copies overlap it. I prefer it to a text label because labels would crowd the area where the layer count is already written. The fill is drawn before the outline, so the blue ring stays on top. The rectangle is computed once into locals, so fill and outline use the same box as today's DrawEllipse call.

The brush is created next to the existing brushes and the arrow cap, and in the same way. The loop's bounds and the indexing positions[col - 1, row - 1] stay as they are, so the check for the first element is col == 1 && row == 1. When columns or rows is 0 the loop does not run, and nothing is marked, as before. With both spacings at zero all circles collapse near the centre. The filled one is drawn first and the later outlines sit on it, which still reads correctly.

For example, take 3 columns, 2 rows, distances 10 and 5 and angle 0. Today that gives six identical outlines, the first one at left 437 and top 332 on the 891×679 bitmap. With the change the same six outlines appear, and the one at 437, 332 is also filled orange. A test should check that only that pixel region is filled and that the other five circles are unchanged.

@@ -216,6 +216,8 @@
             var textBrush = new SolidBrush(Color.Red);
             var pen = new Pen(Color.Black);
             var arrowCap = new AdjustableArrowCap(5f, 10f);
+            // Fills the circle of the source element so it stands apart from the copies
+            var originBrush = new SolidBrush(Color.Orange);
             pen.Width = 1f;
             pen.DashStyle = DashStyle.Dash;
 
@@ -292,7 +294,15 @@
                         // cellSize/6 is 8 and cellSize/3 is 16 in integer maths, so each copy is a
                         // 16-pixel circle centred on its point. Subtracting from Height turns the
                         // upward y into screen y.
-                        graphics.DrawEllipse(pen, (int)position.Real - cellSize / 6, bitmap.Height - (int)(position.Imaginary + cellSize / 6), cellSize / 3, cellSize / 3);
+                        int left = (int)position.Real - cellSize / 6;
+                        int top = bitmap.Height - (int)(position.Imaginary + cellSize / 6);
+                        if (col == 1 && row == 1)
+                        {
+                            // The first element is the source object; fill it before its outline
+                            // is drawn so the blue ring stays on top.
+                            graphics.FillEllipse(originBrush, left, top, cellSize / 3, cellSize / 3);
+                        }
+                        graphics.DrawEllipse(pen, left, top, cellSize / 3, cellSize / 3);
                     }
                 }
 
